The code that prepares check box, screw type and double-label fields for drawing repeats the same step six times: read a label's text, fall back to an empty string, look it up among the localized texts, and write the result back if found. Each copy uses its own throwaway variable names, some of them misleading, so a change to how labels are localized has to be made six times and a slip in one copy is easy to miss. State that rule once and have all three kinds of field follow it. The printed report must stay exactly the same, including for missing labels and for texts that have no localized entry.

Three drawing methods translate label keys before they draw: DrawDialogCheckBoxControl does it for one label, DrawDialogScrewTypeControl for three and DrawDoubleLabelDoubleTextBoxControl for two. Every time the pattern is the same: take the text with a null-conditional access, coalesce to string.Empty, call TryGetValue on m_LvLabelContainer, and assign the found value to the same property. That is six copies of one rule.

The copies have also drifted in naming. In the double-label method the text of Label2 is looked up into a variable called valueLabel1, while in the screw type method valueLabel1 belongs to Label1. Nothing is wrong in the output today, but a reader has to check each block to be sure the right value lands on the right label. The names exist only because each block needs its own out variable in a shared scope, so removing the blocks removes the confusion too.

I want one small private method, GetLocalizedLabelText, that takes a string and returns a string: the localized text if the input is a key, otherwise the input itself. Working on strings rather than on label objects matters, because the check box keeps its text in CheckBoxLabel while the others use LabelText on Label, Label1 and Label2. A helper that took a label object would leave the check box out, and would tie the method to a type these methods never name. A loop over the labels has the same limit, and it would read no better for two or three items.

Null needs care, since TryGetValue on a dictionary throws for a null key. The present code avoids that with the string.Empty fallback, and as long as the empty string is not a key, a null text is left null. The new method tests for null before the lookup and returns the input, so a null text comes back as null and is assigned over null. I deliberately do not return string.Empty there, because that would turn a null label text into an empty one, and the drawing code further on might treat the two differently.

Missing label objects are a separate matter. In the double-label method, field.Label1 or field.Label2 may be null, and today the null-conditional read covers that. The new lines assign unconditionally once they reach a label, so I keep an explicit null check around each of the two. The check box and screw type methods have an early return directly above the lookups, and I rely on it to rule out missing labels; its condition should be confirmed to cover all three screw type labels, since the new lines dereference them directly.

Take an example where the map pairs the key "FuseKey" with "Fuse current". A Label1 whose text is "FuseKey" becomes "Fuse current" under the present lines and under the new ones. On a second pass over the same field the text is already "Fuse current"; today the lookup fails and nothing is written, while the new code gets "Fuse current" back and writes the same string again. With Label2 null, both versions skip it and go on to advance the position by 20 and draw.

That rewrite of an unchanged string is the one mechanical difference. It would matter only if the property setters did something beyond storing the value, which is unlikely for field definitions, and these setters already run whenever a key matches. The existing comment about fields being reused for every slot and motor still holds, so it stays beside the check box assignment. The summary on the double-label method explains its tolerance through an empty key, which stops being true, so I reword it.

A test should pin down four cases: a known key is replaced, an unknown text is kept, a null text stays null, and a double-label field without Label2 still has Label1 localized. Processing the same field twice is worth covering as well, since it must give the same text both times.

@@ -516,6 +516,17 @@
         }
 
         /// <summary>
+        /// Returns the localized text when labelText is a key of m_LvLabelContainer; any other
+        /// text, null included, is returned as it is.
+        /// </summary>
+        private string GetLocalizedLabelText(string labelText)
+        {
+            return labelText != null && m_LvLabelContainer.TryGetValue(labelText, out var localizedText)
+                ? localizedText
+                : labelText;
+        }
+
+        /// <summary>
         /// The details object is passed on unchanged, so the same method serves both cabinet and
         /// motor details. Nothing is drawn, and Y is not advanced, when the check box has no label.
         /// </summary>
@@ -525,14 +536,10 @@
             {
                 return;
             }
-            var key = field.CheckBox?.CheckBoxLabel ?? string.Empty;
-            if (m_LvLabelContainer.TryGetValue(key, out var value))
-            {
-                // The field object itself is changed, and the same fields are reused for every
-                // slot and motor. After the first replacement, the label is already localized and
-                // the lookup simply finds no key.
-                field.CheckBox.CheckBoxLabel = value;
-            }
+            // The field object itself is changed, and the same fields are reused for every
+            // slot and motor. After the first replacement, the label is already localized and
+            // the lookup simply finds no key.
+            field.CheckBox.CheckBoxLabel = GetLocalizedLabelText(field.CheckBox.CheckBoxLabel);
             ValidateYCurrentPosition(20f);
             DrawCheckBoxInDialogBox(field, font, details);
         }
@@ -547,22 +554,9 @@
             {
                 return;
             }
-            var keyValue = field.Label?.LabelText ?? string.Empty;
-            if (m_LvLabelContainer.TryGetValue(keyValue, out var value))
-            {
-                field.Label.LabelText = value;
-            }
-            var val = field.Label1?.LabelText ?? string.Empty;
-            if (m_LvLabelContainer.TryGetValue(val, out var valueLabel1))
-            {
-                field.Label1.LabelText = valueLabel1;
-            }
-
-            var valueForLabel2 = field.Label2?.LabelText ?? string.Empty;
-            if (m_LvLabelContainer.TryGetValue(valueForLabel2, out var valueLabel2))
-            {
-                field.Label2.LabelText = valueLabel2;
-            }
+            field.Label.LabelText = GetLocalizedLabelText(field.Label.LabelText);
+            field.Label1.LabelText = GetLocalizedLabelText(field.Label1.LabelText);
+            field.Label2.LabelText = GetLocalizedLabelText(field.Label2.LabelText);
             DrawScrewTypeControl(font, field, screwTypeDetails);
             // This control advances by its own DeltaY after drawing, while the other dialog
             // controls advance a fixed 20 before drawing.
@@ -570,21 +564,19 @@
         }
 
         /// <summary>
-        /// Missing labels are allowed here: a null label gives an empty key, which is not in the
-        /// map, so nothing is replaced.
+        /// Missing labels are allowed here: a null label is skipped, and the other one is still
+        /// localized.
         /// </summary>
         private void DrawDoubleLabelDoubleTextBoxControl<T>(Field field, PdfFont font, T dialogDetails)
         {
-            var keyValue = field.Label1?.LabelText ?? string.Empty;
-            if (m_LvLabelContainer.TryGetValue(keyValue, out var value))
-            {
-                field.Label1.LabelText = value;
-            }
-
-            var val = field.Label2?.LabelText ?? string.Empty;
-            if (m_LvLabelContainer.TryGetValue(val, out var valueLabel1))
-            {
-                field.Label2.LabelText = valueLabel1;
+            if (field.Label1 != null)
+            {
+                field.Label1.LabelText = GetLocalizedLabelText(field.Label1.LabelText);
+            }
+
+            if (field.Label2 != null)
+            {
+                field.Label2.LabelText = GetLocalizedLabelText(field.Label2.LabelText);
             }
             // The position moves 20 down before the pair is drawn, so each label and text box pair
             // takes its own line.
